Blastoise's Withdraw can be chained without limit. A second cast ends the shell early and keeps the recast free, and the next cast then gives a shell of the full configured length again. A caster who steps out just before the end can stay shielded almost all the time, so the configured duration means little.

Time spent in a shell that was left early should shorten the caster's next one, and be won back second for second outside. A very short shell should always remain possible. Shells that end any other way, and new rounds, should start from the full length.

On activation the spell asks the runner class whether this pawn already has a live shell. If it does, the shell is ended, `free.Keep(this)` keeps the recast free, and the method returns. If it does not, the configured value is clamped between 0.5 and 60 and handed to `Begin` as it stands. Nothing connects the two branches: the early exit leaves no trace of how long the caster was inside, so the next `Begin` gets the full length every time.

That is the whole gap. The free recast is a kindness to someone who withdraws and then changes their mind, but it also hands the time back. With the setting at 10, a caster can sit inside for 9 seconds, step out, and cast again for another 10. The configured duration bounds a single shell and not the protection a caster really gets, which is surely what the setting is meant to control.

The blunt answer is to stop calling `free.Keep(this)` on an early exit. I don't want that, because the free recast is described in the header comment as part of the spell, and removing it punishes the harmless use as much as the abusive one. A minimum stay before the second cast is accepted would not help either, since the abuse comes from long stays. Charging the spent time against the next shell keeps the quick way out and takes away only the gain.

The bookkeeping can be one number per pawn: the moment at which the full length is available again. When a caster comes out early, that moment is now plus the seconds spent. When a shell begins, whatever still lies between now and that moment is subtracted from the full length. Recovery at one second per second then falls out of the clock, with no ticking and no extra state to update while the caster walks around.

Taking setting 10 again, suppose the caster enters at time 0, leaves at 4 and casts at 5. Under the present lines the third cast begins a shell of 10 seconds. Under the new ones the early exit stores 4 + 4 = 8, so at time 5 there are 3 seconds still owed and the shell lasts 7. If the caster waits until 8 or later, nothing is owed and the shell is the full 10.

Repeated exits have to add up, or the trick merely takes one more step. The runner therefore remembers the full length it was measured against, and the spent time is that length minus what remains on `until`. For a first shell this equals the time inside. For the 7 second shell above, leaving after 2 seconds gives 10 minus 5, so 5 are owed: the 3 carried in and the 2 just used. No separate running total is needed.

The lower end needs a floor. Someone who leaves a 10 second shell at 9.8 and casts 0.1 seconds later would be due 0.3 seconds. The spell already refuses to go below 0.5 for the configured value, so I reuse that bound, give it a name, and let this caster have 0.5. It does mean that very quick hopping wins a few tenths each time, but every hop also opens the shell, so I accept that over refusing the cast outright.

Only the caster's own second cast should leave a debt. `End` is also what `RoundEvents.Started` and `RoundEvents.Ended` call, so recording the time there would charge a player for a round change. I add a distinct `ComeOut` for the recast, which notes the time and then calls `End`. `Begin` clears the pawn's stored moment as soon as it has read it, so a shell that finishes in any other way leaves nothing behind and the next one is full. A shell that runs out does not pass through `free.Keep(this)`, so it probably pays its ordinary recast as it does now.

A debt from an early exit must not leak into the next round either. At that point no runner may be alive to hear the round events, so the forgetting has to be static. `ComeOut` hooks a static `ForgetSpent` to both events, unhooking it first so that many exits never stack up several registrations. It clears the whole table, which also drops entries for pawns that left in the meantime.

The clients must agree with the server about the length. The effect call carries `seconds` in the y component, and the comment beside it says the handler reads it back as the duration. If the server shortened the shell while still sending the configured value, the effect would be announced for too long. So `Begin` computes the real length and returns it, and that value goes into both the effect call and the log line. The effect codes and the layout of the quaternion stay as they are.

Having `Begin` return the length, with its third argument now meaning the full length, keeps the rule inside the class that owns the timing. The spell only supplies the configured value and passes on the answer. `PlayerShield.Add` still receives `seconds`, which is now the shortened figure, so the shield registration and `until` match. The wand definition only adds the spell as a component and registers its data by type, so neither is affected. The comments that promise the configured time, and the one that says `End` destroys the runner on a recast, need rewording.

A test should pin down the 10, 4 and 5 case giving 7, the return to 10 once 4 seconds have passed outside, and the accumulation over two early exits. It should also check the 0.5 floor, that a shell ended through `End` leaves the next one full, and that a round event between an early exit and the next cast restores the full length. Finally, the y value sent with the effect should equal the length the runner uses, since a mismatch there would only show up on clients.

@@ -1,10 +1,12 @@
 // Water Blastoise's "Withdraw" spell.
 // The server toggles a shell around the caster:
-//   14903  the caster draws into the shell. For the configured time the
-//          runner registers them with PlayerShield and holds them in place.
+//   14903  the caster draws into the shell. For the configured time, less
+//          what they still owe from a shell left early, the runner registers
+//          them with PlayerShield and holds them in place.
 //          The local player is held in third person.
 //   14904  the shell comes down. A second cast ends it early and keeps the
-//          recast free.
+//          recast free, but the time spent inside shortens the next shell
+//          until the caster has been outside for as long.
 using System;
 using System.Collections.Generic;
 using Mirror;
@@ -62,15 +64,17 @@
             var existing = BlastoiseShellRunner.For(casterPawn);
             if (existing != null)
             {
-                // End destroys the runner, and the runner's OnDestroy removes the shield and sends
-                // the shell-end effect, so no RPC is needed here.
-                existing.End();
+                // ComeOut notes the time spent and destroys the runner, and the runner's OnDestroy
+                // removes the shield and sends the shell-end effect, so no RPC is needed here.
+                existing.ComeOut();
                 free.Keep(this);
                 Plugin.Log.LogInfo("Withdraw: came out early.");
                 return;
             }
-            float seconds = Mathf.Clamp(Cfg.BlastoiseWithdrawSeconds.Value, 0.5f, 60f);
-            BlastoiseShellRunner.Begin(this, casterPawn, seconds);
+            float full = Mathf.Clamp(Cfg.BlastoiseWithdrawSeconds.Value, BlastoiseShellRunner.MinSeconds, 60f);
+            // Begin returns the length this shell really gets, so the clients are told the same
+            // time the server uses.
+            float seconds = BlastoiseShellRunner.Begin(this, casterPawn, full);
             // The pawn's netId travels in x as a float and the duration in y; the handler reads
             // them back as the pawn id and seconds.
             RpcPlayEffect((SpellEffectType)EffectShell, casterPawn.transform.position,
@@ -120,7 +124,8 @@
 /// <summary>
 /// Server: the active shell around one caster. Registers the caster with
 /// PlayerShield, holds them in place, and ends after the time, on death,
-/// or when a round starts or ends.
+/// or when a round starts or ends. A shell the caster leaves early shortens
+/// their next one until they have been outside for as long as they were in.
 /// </summary>
 internal class BlastoiseShellRunner : MonoBehaviour
 {
@@ -134,10 +139,20 @@
     /// while it still points at that runner.
     /// </summary>
     private static readonly Dictionary<Pawn, BlastoiseShellRunner> Active = new Dictionary<Pawn, BlastoiseShellRunner>();
+    /// <summary>
+    /// The shortest shell a cast can give, however much time the caster still owes.
+    /// </summary>
+    public const float MinSeconds = 0.5f;
+    /// <summary>
+    /// The Time.time at which a pawn that came out early has the full length back. ComeOut writes
+    /// it, Begin uses it up, and a round start or end clears them all.
+    /// </summary>
+    private static readonly Dictionary<Pawn, float> FullAgainAt = new Dictionary<Pawn, float>();
 
     private BlastoiseWithdrawSpell spell;
     private Pawn pawn;
     private uint pawnId;
+    private float full;
     private float until;
     private float nextHold;
 
@@ -148,9 +163,18 @@
         return p != null && Active.TryGetValue(p, out var r) && r != null ? r : null;
     }
 
-    public static void Begin(BlastoiseWithdrawSpell spell, Pawn pawn, float seconds)
-    {
+    /// <summary>
+    /// Starts a shell and returns how long it lasts: full, less what the pawn still owes from a
+    /// shell it left early.
+    /// </summary>
+    public static float Begin(BlastoiseWithdrawSpell spell, Pawn pawn, float full)
+    {
+        float seconds = LengthNow(pawn, full);
+        // From here the runner carries the debt: ComeOut writes it back, and any other ending
+        // leaves the pawn with a full shell next time.
+        FullAgainAt.Remove(pawn);
         var runner = new GameObject("MOD_BlastoiseShell").AddComponent<BlastoiseShellRunner>();
+        runner.full = full;
         runner.spell = spell;
         runner.pawn = pawn;
         runner.pawnId = pawn.netId;
@@ -160,6 +184,39 @@
         PlayerShield.Add(pawn, Key, seconds);
         RoundEvents.Started += runner.End;
         RoundEvents.Ended += runner.End;
+        return seconds;
+    }
+
+    private static float LengthNow(Pawn p, float full)
+    {
+        if (!FullAgainAt.TryGetValue(p, out var at)) return full;
+        // With a full length of 10 s and 3 s still owed this is 7 s.
+        float owed = Mathf.Max(0f, at - Time.time);
+        return Mathf.Clamp(full - owed, MinSeconds, full);
+    }
+
+    private static void ForgetSpent()
+    {
+        FullAgainAt.Clear();
+    }
+
+    /// <summary>
+    /// The caster's own early exit: notes the time spent, then ends the shell.
+    /// </summary>
+    public void ComeOut()
+    {
+        if (pawn != null)
+        {
+            // Measured against the full length, so time owed when this shell began counts too.
+            float spent = full - Mathf.Max(0f, until - Time.time);
+            FullAgainAt[pawn] = Time.time + spent;
+            // Removed first, so repeated exits leave ForgetSpent registered only once.
+            RoundEvents.Started -= ForgetSpent;
+            RoundEvents.Ended -= ForgetSpent;
+            RoundEvents.Started += ForgetSpent;
+            RoundEvents.Ended += ForgetSpent;
+        }
+        End();
     }
 
     public void End()
